The two analysis paths, the native worker thread and the saved-file parser, each carry their own copy of the closing work. Both list the nonzero beats and then raise isReady and drop isRunning. The copies have already drifted: one clears the list first and the other does not. The ending should live in one place, so both paths keep producing the same beat list and keep setting isReady only after that list is complete.

At the end of AnalyzeThread, a loop walks every buffer up to lengthInBuffers and adds the index to beatIndices wherever GetBeatAt(i) is nonzero. Then it sets isReady = true and isRunning = false. ProcessAnalysisFile ends with nearly the same code: it calls beatIndices.Clear(), runs the same loop reading beats[i] directly, and sets the same two flags. GetBeatAt only returns beats[i], so the two loops compute the same thing. The only real difference is the Clear. That makes it easy for a later fix to reach one path and miss the other. The order matters most: callers poll isRunning and isReady and then read the arrays and the beat list, so the flags must be written after beatIndices is filled.

I am pulling the loop and the two flag writes into one private method that both paths call at the point where they finish. I considered sharing only the loop and leaving the flags inline. But the comment at the top of the class describes both paths as ending with "filling beatIndices and setting isReady true and isRunning false". That is one step, and keeping the flag writes inside the same method is what keeps their order fixed. The Debug.Log calls after the flags in AnalyzeThread stay where they are, after the call.

The shared method keeps the Clear. On the thread path this is harmless, because Analyze has just assigned a fresh, empty ArrayList before the thread starts. On the file path it behaves exactly as it does today. If beatIndices were null, the file path would throw in the same way, but the thread path would now throw even when no beat is nonzero. Because the method still runs on the worker thread in the native case, the writes happen on the same threads as before.

For example, take beats = [0, 0.8, 0, 1.0] with lengthInBuffers 4. Today both paths give beatIndices [1, 3], then isReady true and isRunning false, and with the shared method both still do. A test should check that after Analyze finishes, every entry of getBeatIndices() points at a nonzero GetBeatAt value and the list is in ascending order, for both the native path and the useAnalysisFile path.

@@ -217,17 +217,25 @@
 		}
 		Debug.Log("spectrum length: "+spectrum.Length);
 		
+		FinishAnalysis ();
+		Debug.Log ("...Done copying");
+		
+		Debug.Log ("Done analyzing");
+	}
+	
+	/// <summary>
+	/// Shared end of both analysis paths; isReady is set only once beatIndices is complete.
+	/// </summary>
+	private void FinishAnalysis()
+	{
+		beatIndices.Clear ();
 		for (int i = 0; i < lengthInBuffers; i++) {
-			if (GetBeatAt (i) != 0.0f) {
+			if (beats[i] != 0.0f) {
 				beatIndices.Add (i);
 			}
 		}
-
 		isReady = true;
 		isRunning = false;
-		Debug.Log ("...Done copying");
-		
-		Debug.Log ("Done analyzing");
 	}
 	
 	public void ReadAnalysisFile(string filename)
@@ -311,16 +319,7 @@
 		FindBeats ();
 		CalcBeatTraffic ();
 		
-		beatIndices.Clear ();
-		for (int i = 0; i < lengthInBuffers; i++)
-		{
-			if (beats[i] != 0.0f)
-			{
-				beatIndices.Add(i);
-			}
-		}
-		isReady = true;
-		isRunning = false;
+		FinishAnalysis ();
 	}
 
 
